Deleting a time schedule only removes its stored record. If the schedule was also registered with Quartz, the job and its trigger stay behind. The job can keep firing for a schedule nobody can look up any more, and its name stays taken.

Deleting a schedule should also take its Quartz job out of the scheduler. Schedules that never had a job must still delete cleanly. If the schedule cannot be looked up or the scheduler reports an error, the caller should get a `TimeScheduleException` and the record should stay, so the delete can be repeated.

`DeleteTimeSchedule` checks the id and then goes straight to the DAL, and its own comment says that only the stored record is removed. `AddTimeScheduleToQuartz`, on the other hand, gives Quartz a durable job before it stores the record. So one path creates two things and the matching delete removes one of them. The file header shows the same care in the other direction: the job is removed again when storing fails, precisely so that no job exists without a record. An ordinary delete produces that very state.

Take a schedule with reference "Report", tenant "T1", schedule "S9" and job "J3". Adding it registers the job `QRTZ_JOB_Report_T1_S9_J3`. Deleting it today removes the row and leaves that job in the scheduler, where it fires for as long as its trigger allows. Because the job is durable, it stays even after the trigger has run out. Adding the same combination again then probably fails, since Quartz refuses a second job under a name it already holds. With the new behaviour the delete asks the scheduler to drop `QRTZ_JOB_Report_T1_S9_J3` first and then removes the row, so nothing fires and the name is free.

To delete the job I need its name, and the record id alone does not give it. The name is built from `JobReferenceName`, the current tenant, `ScheduleId` and `JobId`, so I have to read the record before it disappears. `GetTimeSchedule` already does that lookup by id, and I reuse it instead of writing another search. It probably returns null for an unknown id, so I test for that and carry on to the DAL call, which leaves deleting an unknown id to the DAL as it is now.

The name must be built identically in both places, otherwise the delete silently misses. Today the expression sits inline in the add path and the job prefix is a literal in the `JobDetail` call. I move the expression into `GetQuartzScheduleName` and the prefix into `JobNamePrefix`, and both paths use them. The resulting strings are the same character for character, so jobs already held in a persistent store are still found. The trigger needs no separate handling, because deleting a Quartz job drops its triggers too.

The alternative is to save the Quartz job name with the record, which would survive any later change to the fields. That means a new column and a DAL change for something the stored fields already yield, and rows that exist today would have no value. Putting the record id into the job name is no better: the job is scheduled before the insert hands back that id.

Order matters. If the row went first and the scheduler then failed, the job would keep firing and there would be nothing left to work its name out from. With the job removed first, a scheduler failure leaves the row in place and the caller can simply try again. If the job is gone and the row delete then fails, a second attempt finds no job, which `DeleteJob` answers with false, and goes on to the row. For that reason I ignore the return value.

The same false covers the second example, a record stored through `CreateTimeSchedule` alone. It has no job, so the scheduler call does nothing and the row is deleted as before. The one difference is that the delete now obtains a scheduler even for such a record, so a broken Quartz configuration can make it fail. I wrap `SchedulerException` in `TimeScheduleException`, in line with how this service reports its other failures. A database error during the lookup should also surface as a `TimeScheduleException`, probably with the text about searching instead of deleting, and it stops the delete before anything is touched.

There are limits I accept. The tenant in the name is the current one, so a delete made under a different tenant does not find the original tenant's job. Two records that share reference name, schedule id, job id and tenant map to the same job name, so deleting either one removes that job. If any of those fields changes on a stored record after scheduling, the derived name no longer matches and the job is missed. That last case belongs with how updates should treat Quartz, which is a separate question.

The signature of `DeleteTimeSchedule` stays as it is, and so does the add path's outcome. The tests I know of call `AddTimeScheduleToQuartz` and the lookups, and they depend only on the stored record and the argument checks, so they should see no difference. It still has to be checked that the DAL returns the three name fields exactly as they were stored, for instance without padding.

A test should add a schedule to Quartz, delete it, and check that both the record and the job under its expected name are gone. A second should add the same combination again after the delete and succeed. A third should delete a record made with `CreateTimeSchedule` only and see no exception. I also bring the header and the `GroupName` comment up to date, because both describe the rollback as the only place a job is removed.

@@ -5,7 +5,8 @@
  * TimeScheduleException. AddTimeScheduleToQuartz first resolves the job definition and loads its
  * job class by reflection. It then schedules a durable job with a simple trigger under a
  * tenant-qualified name. Only after that does it store the record, and it removes the Quartz job
- * again if storing fails. QuartzJobListener reads the job and user ids from the job data map after
+ * again if storing fails. DeleteTimeSchedule removes the Quartz job under the same name before it
+ * deletes the record. QuartzJobListener reads the job and user ids from the job data map after
  * each run.
  */
 namespace NorbeVex.TimeScheduler.Services
@@ -39,9 +40,14 @@
 
         /// <summary>
         /// Quartz group shared by every job and trigger this service creates; the rollback delete
-        /// needs the same group to find the job again.
+        /// and DeleteTimeSchedule need the same group to find the job again.
         /// </summary>
         private const string GroupName = "NxG";
+
+        /// <summary>
+        /// Prefix of every Quartz job name; the rest comes from GetQuartzScheduleName.
+        /// </summary>
+        private const string JobNamePrefix = "QRTZ_JOB_";
 
         #endregion
 
@@ -130,13 +136,13 @@
 
                 // Puts the tenant into the job and trigger names so that the same reference, schedule and
                 // job ids for different tenants get different jobs and triggers.
-                string scheduleName = timeSchedule.JobReferenceName + "_" + GetCurrentTenantId() + "_" + timeSchedule.ScheduleId + "_" + timeSchedule.JobId;
+                string scheduleName = GetQuartzScheduleName(timeSchedule);
 
                 // Reference "Report", tenant "T1", schedule "S9" and job "J3" give
                 // "QRTZ_JOB_Report_T1_S9_J3". The three flags make the job non-volatile, durable
                 // and requesting recovery in Quartz.NET's JobDetail constructor.
                 var jobDetail = new JobDetail(
-                    "QRTZ_JOB_" + scheduleName,
+                    JobNamePrefix + scheduleName,
                     GroupName,
                     jobType,
                     false,
@@ -238,8 +244,17 @@
         /// <param name="timeScheduleId">Time Schedule Id</param>
         public void DeleteTimeSchedule(string timeScheduleId)
         {
-            // Only the stored record is removed by this method.
+            // The Quartz job is removed before the stored record. If the scheduler fails, the
+            // record is still there and the delete can be repeated; in the other order the job
+            // would keep firing with no record left to derive its name from.
             Guard.NullOrEmpty("timeScheduleId", timeScheduleId, false);
+
+            TimeSchedule timeSchedule = GetTimeSchedule(timeScheduleId);
+            if (timeSchedule != null)
+            {
+                DeleteQuartzJob(timeSchedule);
+            }
+
             try
             {
                 DALImplementationFactory.GetDALImplementation<ITimeSchedulerDAL>().DeleteTimeSchedule(timeScheduleId);
@@ -399,6 +414,34 @@
             // call reaches the same scheduler.
             ISchedulerFactory sf = new StdSchedulerFactory();
             return sf.GetScheduler();
+        }
+
+        /// <summary>
+        /// Builds the tenant-qualified name shared by the Quartz job and trigger of a schedule.
+        /// </summary>
+        /// <param name="timeSchedule">Time schedule.</param>
+        /// <returns>Name without the job or trigger prefix</returns>
+        private static string GetQuartzScheduleName(TimeSchedule timeSchedule)
+        {
+            return timeSchedule.JobReferenceName + "_" + GetCurrentTenantId() + "_" + timeSchedule.ScheduleId + "_" + timeSchedule.JobId;
+        }
+
+        /// <summary>
+        /// Deletes the Quartz job of the schedule, together with its trigger.
+        /// </summary>
+        /// <param name="timeSchedule">Stored time schedule.</param>
+        private static void DeleteQuartzJob(TimeSchedule timeSchedule)
+        {
+            try
+            {
+                // DeleteJob returns false when no job has this name, as for a record stored by
+                // CreateTimeSchedule alone. That is not an error, so the result is ignored.
+                GetQuartzSchedulerConfig().DeleteJob(JobNamePrefix + GetQuartzScheduleName(timeSchedule), GroupName);
+            }
+            catch (SchedulerException ex)
+            {
+                throw new TimeScheduleException("Error While deleting Quartz job of Time Schedule", ex);
+            }
         }
 
         private static string GetCurrentTenantId()
